In the COM interfaces for invoice trade items, every property states its dispatch id on the property and then again on each get and set. A read/write property therefore carries the same number three times, and nothing makes the copies agree. A slip in one of them could give a late-bound client the wrong member. Each number should be written once per property, leaving declarations that are short and easy to compare.

Names, types, dispatch ids and read-only or read/write access must stay as they are for COM clients. Reflection need no longer find the number on the individual accessor methods.

The two interfaces here are little more than a table: a member name, a type, a dispatch id, and whether the member can be written. In their present form that table is hard to read, because each property spreads over several lines and one or two of those lines repeat a number already given directly above. TradeProductName, for instance, has DispId(12) on the property, DispId(12) on its get and DispId(12) on its set.

Counting across both interfaces, there are sixteen properties. Thirteen are read/write and three are read-only: Item, Items and ItemCount. That makes sixteen ids on properties and twenty-nine more on accessors, all of which must be kept in step by hand. The information content is sixteen numbers, so nearly two thirds of the attributes exist only to echo another one.

The repetition is also a hazard. The compiler accepts any integer in a DispId attribute and does not compare an accessor's number with its property's. If someone copied the TradeProductName block to start a new property and missed one of the three numbers, the file would still build. The mistake would surface only in a COM client, far from the line that caused it.

The cause is a belief that the accessors need their own attribute, and the comment inside Item half supports it by saying that each accessor repeats its property's id. The second half of that comment gives the reason they do not: COM separates a get from a set by the invocation kind, not by the id. A property has one dispatch id, and DispId placed on the property is how .NET interop is told what it is. The runtime applies that number to the getter and the setter alike.

So I drop the attribute from every accessor and keep it on every property. Once the accessors are bare, there is no reason to give them a line each, and the declaration becomes the ordinary one-line form with get and set in braces. Every property then takes two lines, the id and the signature, and the sequence of ids can be checked by running an eye down the column.

I considered named constants for the ids, used in all three positions. That would make the copies agree by construction, but it keeps all forty-five attributes and adds a second list to maintain beside the first. It also hides the number behind a name in the one place where the number is what the reader wants. Since the accessor copies carry no information, removing them is the simpler answer.

Going the other way, keeping the ids on the accessors and dropping them from the properties, would be wrong as well as longer. The property is the member that gets a dispatch id, and for a read/write property two copies would still have to match. The property-level attribute is the one that must survive.

Take a late-bound client that invokes id 12 on a trade item. Today a property-get invocation reaches the getter of TradeProductName and a property-put invocation reaches its setter, with all three attributes saying 12. Afterwards the only attribute is the 12 on the property, and the same two invocations reach the same two accessors. The client passes the same number and the same kind of call as before.

Item is the read-only counterpart. It has id 1 and only a getter, so a property-get on id 1 returns the trade item and there is no setter for a property-put to reach. The one-line form has get alone in its braces, which keeps that true. The same care applies to Items and ItemCount in the list interface: collapsing them must not give either one a set, because that would widen the contract and oblige the implementing class to supply it.

The numbering has a gap that has to survive. In the item interface TradeItemNotes is 2 and TradeAgreement is 4, with no 3 between them. In the compact layout the gap is easier to notice, and someone may be tempted to close it. I leave every number exactly where it is, since renumbering would break any caller that has stored the old ids. The order of the declarations stays too, because early-bound COM clients depend on the member order of an interface.

Two comments need attention. The one inside Item stops being true as soon as accessors no longer repeat anything, so I reword it to say that the id on a property covers both accessors and keep the point about the invocation kind. It moves above the attribute, since there is no longer a body to hold it. The header comment says that each member carries a fixed dispatch id, which remains correct, but it is the natural spot to record that the id is stated once on the member, so nobody restores the accessor copies out of habit.

For C# code nothing changes at the source level. The property names, their types and their accessors are the same, so the classes that implement these interfaces satisfy them as they do now. XML is a partial class spread over many files, and code such as the remote signer constructs it directly; none of that touches how an interface accessor is annotated. The one observable difference is in metadata: reflection that asks a getter or setter method for its DispIdAttribute finds none and has to ask the property. I think it unlikely that anything does this, but a search of the solution for DispIdAttribute is a cheap way to make sure.

A test should pin the contract, not the layout. Reflecting over both interfaces, it can compare each property's name, its DispId value and whether it can be written against a fixed table: Item is 1 and read-only, TradeItemNotes is 2 and writable, TradeAgreement is 4, and so on up to PositionNumber_LineID at 15, with Items at 1 and ItemCount at 2 for the list. Such a table passes on the present declarations as well as on the compact ones, which is what makes it useful as a guard here.

Reflection alone does not prove what COM sees, so I would add one check at that level. Exporting a type library from the assembly before and after and comparing the two interfaces should show the same ids, invocation kinds and member order. If a registered build is at hand, a late-bound read and write of TradeProductName by number, followed by a read of ItemCount, covers both a read/write and a read-only property from the client's side.

@@ -3,8 +3,9 @@
  * InvoiceTradeItems implements _InvoiceTradeItems to expose the item list and its count. Each
  * nested InvoiceTradeItem implements _InvoiceTradeItem to expose its notes, agreement, delivery,
  * settlement, product object and product identifier strings. Every member carries a fixed dispatch
- * id so late-bound callers can invoke it by number. Both interfaces also expose GetObjectData, the
- * same signature the classes take from ISerializable.
+ * id, stated once on the member itself and never on its accessors, so late-bound callers can
+ * invoke it by number. Both interfaces also expose GetObjectData, the same signature the classes
+ * take from ISerializable.
  */
 namespace AlviNia {
     using System;
@@ -31,125 +32,57 @@
                     /// Item has only a getter, so COM clients can read the trade item but cannot
                     /// replace it through this interface.
                     /// </summary>
+                    // The dispatch id on a property covers both of its accessors; COM tells a get
+                    // from a set by the invocation kind, not by a separate id.
                     [DispId(1)]
-                    iXML.TradeItem Item {
-                        // Each accessor repeats its property's dispatch id; COM tells a get from a
-                        // set by the invocation kind, not by a separate id.
-                        [DispId(1)]
-                        get;
-                    }
+                    iXML.TradeItem Item { get; }
                     
                     /// <summary>
                     /// Changing any dispatch id here breaks late-bound callers that have cached the
                     /// old number for this member.
                     /// </summary>
                     [DispId(2)]
-                    iXML.TradeItemNote[] TradeItemNotes {
-                        [DispId(2)]
-                        get;
-                        [DispId(2)]
-                        set;
-                    }
+                    iXML.TradeItemNote[] TradeItemNotes { get; set; }
                     
                     [DispId(4)]
-                    iXML.TradeAgreement TradeAgreement {
-                        [DispId(4)]
-                        get;
-                        [DispId(4)]
-                        set;
-                    }
+                    iXML.TradeAgreement TradeAgreement { get; set; }
                     
                     [DispId(5)]
-                    iXML.TradeDelivery TradeDelivery {
-                        [DispId(5)]
-                        get;
-                        [DispId(5)]
-                        set;
-                    }
+                    iXML.TradeDelivery TradeDelivery { get; set; }
                     
                     [DispId(6)]
-                    iXML.TradeItemSettlement TradeSettlement {
-                        [DispId(6)]
-                        get;
-                        [DispId(6)]
-                        set;
-                    }
+                    iXML.TradeItemSettlement TradeSettlement { get; set; }
                     
                     [DispId(7)]
-                    iXML.TradeProduct TradeProduct {
-                        [DispId(7)]
-                        get;
-                        [DispId(7)]
-                        set;
-                    }
+                    iXML.TradeProduct TradeProduct { get; set; }
                     
                     /// <summary>
                     /// Ids 8 to 15 are plain strings, so a late-bound client can read or write
                     /// these product fields as simple values without handling an iXML object.
                     /// </summary>
                     [DispId(8)]
-                    string TradeProductSellerAssignedID {
-                        [DispId(8)]
-                        get;
-                        [DispId(8)]
-                        set;
-                    }
+                    string TradeProductSellerAssignedID { get; set; }
                     
                     [DispId(9)]
-                    string TradeProductBuyerAssignedID {
-                        [DispId(9)]
-                        get;
-                        [DispId(9)]
-                        set;
-                    }
+                    string TradeProductBuyerAssignedID { get; set; }
                     
                     [DispId(10)]
-                    string TradeProductGlobalID {
-                        [DispId(10)]
-                        get;
-                        [DispId(10)]
-                        set;
-                    }
+                    string TradeProductGlobalID { get; set; }
                     
                     [DispId(11)]
-                    string TradeProductGlobalIDschemeID {
-                        [DispId(11)]
-                        get;
-                        [DispId(11)]
-                        set;
-                    }
+                    string TradeProductGlobalIDschemeID { get; set; }
                     
                     [DispId(12)]
-                    string TradeProductName {
-                        [DispId(12)]
-                        get;
-                        [DispId(12)]
-                        set;
-                    }
+                    string TradeProductName { get; set; }
                     
                     [DispId(13)]
-                    string TradeProductNameLanguageID {
-                        [DispId(13)]
-                        get;
-                        [DispId(13)]
-                        set;
-                    }
+                    string TradeProductNameLanguageID { get; set; }
                     
                     [DispId(14)]
-                    string TradeProductDescriptionLanguageID {
-                        [DispId(14)]
-                        get;
-                        [DispId(14)]
-                        set;
-                    }
+                    string TradeProductDescriptionLanguageID { get; set; }
                     
                     [DispId(15)]
-                    string PositionNumber_LineID {
-                        [DispId(15)]
-                        get;
-                        [DispId(15)]
-                        set;
-                    }
+                    string PositionNumber_LineID { get; set; }
 
                     /// <summary>
                     /// This matches the ISerializable signature, so a single method in the class
@@ -174,16 +107,10 @@
                 /// this interface offers no way to add or remove items.
                 /// </summary>
                 [DispId(1)]
-                iXML.TradeItem[] Items {
-                    [DispId(1)]
-                    get;
-                }
+                iXML.TradeItem[] Items { get; }
                 
                 [DispId(2)]
-                int ItemCount {
-                    [DispId(2)]
-                    get;
-                }
+                int ItemCount { get; }
                 
                 /// <summary>
                 /// Shares the ISerializable signature, so the class's serialization method is also
